The social screen repeats itself. The follow and follower replies each carry the same block that checks the result and the current view, switches the tab, clears the rows, instantiates a slot and records it. The two request methods differ only in their view number, loading key and message. The view numbers 1 and 2, the loading keys and the request size of 100 are literals scattered across the class. A new tab or a renamed key could easily leave a Loading call without its matching Loaded, or a view check out of step. The repeated steps should live in one place, and the screen should behave exactly as it does today.

The class keeps one integer, _currView, that says which tab is showing: 1 for the people the player follows, 2 for the player's followers. RequestFollows and RequestFollowers do the same four things. Each stores its view number in _currView, calls ClearCurrentSlots, calls Muhammad.Loading with a string key, and sends a request with MaxCnt = 100. Only the number, the key and the message type differ.

The two reply handlers mirror each other as well. Each calls Muhammad.Loaded with its key, parses the reply, and checks that the result is Succeed and that _currView still matches its own view. If so, it sets its toggle on, clears the current slots and, for every player, instantiates friendSlot under slotLayout, fills the fields and adds the slot to _friendSlots. The two loops differ in one call: AsFollow for the follow list and AsFollower for the follower list.

The literals cause the real risk. The header comment says each view's Loading and Loaded calls share one key, but that only holds while the strings "follow" and "follower" are typed the same in two methods each. The view numbers appear in the requests, in both reply checks and in both click handlers. The value 100 appears in the capacity given to the list in Awake and in both requests, and the comment in Awake says the two must match. None of this is checked by anything.

First, I give the literals names. FollowView and FollowerView replace 1 and 2. FollowKey and FollowerKey replace the loading keys. RequestMaxCnt replaces the 100 used for the list capacity and for MaxCnt. They are private constants, so nothing outside the class sees them. Values sent to the server stay the same: MaxCnt is still 100, and the message types are untouched. Whether the generated MaxCnt property is signed or unsigned does not matter, because a constant int of 100 converts implicitly either way. The doc comment on _currView names the constants instead of the bare numbers, and the Awake comment drops the bare 100.

Second, the shared request steps move into BeginRequest(view, key). It sets _currView, clears the slots and starts the loading indicator under the given key. Each request method then calls it and sends its own message. I keep the Send calls in the two request methods. They build different request types, and folding them together would mean passing the protobuf message through a base type this class does not use today. That gains little.

Third, the shared prologue of the replies moves into AcceptReply(view, succeeded, tab). It returns false unless the reply succeeded and _currView equals view. Otherwise it sets the tab toggle on, clears the slots and returns true. I leave Muhammad.Loaded at the top of each handler, before the parse, instead of moving it into the helper. Moving it would put it after ParseFrom, and a reply that fails to parse would then never stop the loading indicator. Today it does, and that must not change. The result comparison stays in the handler, because each reply has its own EResult type, and the helper receives only the resulting bool.

Fourth, AddSlot instantiates friendSlot under slotLayout with instantiateInWorldSpace false, adds it to _friendSlots and returns it. The loops then set only the fields that belong to the row. I considered one method that fills a whole row from a player entry. That would mean naming the entry type of FollowPlayers, which this file never names, and passing AsFollow or AsFollower in as a delegate. That is more machinery than the few field assignments it would save. The row-filling lines stay in each loop, with the one AsFollow/AsFollower difference still plain to see.

With AddSlot the slot joins _friendSlots before its fields are set, where today it is added last. Nothing reads the list between those steps, so the result is the same. If a setter ever threw partway through, the half-built row would now sit in the list and be destroyed by the next clear. Today it would stay orphaned under slotLayout. That small ordering shift only helps.

Take a follow reply with result Succeed and two players while _currView is 1. Today the handler calls Loaded("follow"), passes the check, turns followToggle on, clears, and builds two rows, so _friendSlots ends with two entries. With the new code, Loaded(FollowKey) is the same call, AcceptReply(FollowView, true, followToggle) turns followToggle on, clears and returns true, and two AddSlot calls leave the same two entries.

Now take a follower reply that arrives after the user went back to the follow tab, so _currView is 1. Today Loaded("follower") is still called, and the check _currView == 2 fails, so nothing is built and the toggles are left alone. With the new code, Loaded(FollowerKey) is called, AcceptReply(FollowerView, true, followerToggle) sees 1 != 2 and returns false, and the rows and toggles stay as they are. A failed result behaves the same in both versions: no clear and no toggle change, and the view keeps the empty state the request left.

The click handlers keep their early return when the tab already showing is clicked again. They now compare against FollowView and FollowerView, so the screen still sends nothing and keeps its rows in that case. Awake still registers both handlers before calling RequestFollows, so the first reply has a receiver, as before.

The public surface does not move. slotLayout, friendSlot, followToggle and followerToggle keep their names and types. The prefab setup elsewhere assigns friendSlot and wires both toggles into a ToggleGroup, and it keeps working. OnClickFollows and OnClickFollowers stay public with the same names, so any button bindings that refer to them still resolve. OnEnter and OnExit are left alone.

A test should pin down three things. A stale reply for the view not showing creates no rows and leaves the toggles unchanged. A successful reply for the view showing replaces earlier rows instead of adding to them, so two replies of three players leave three rows. Each tab's Loading and Loaded calls use the same key, so switching tabs and receiving the reply clears the loading state. Clicking the active tab again should send no request and keep the current rows.

@@ -29,17 +29,23 @@
         /// </summary>
         private List<SocialFriendSlot> _friendSlots;
         /// <summary>
-        /// 1 for the follow view and 2 for the follower view; it stays 0 until Awake sends the
-        /// first request.
+        /// FollowView or FollowerView; it stays 0 until Awake sends the first request.
         /// </summary>
         private int _currView;
+
+        private const int FollowView = 1;
+        private const int FollowerView = 2;
+        // Each view's Loading and Loaded calls must use the same key, so both read it from here.
+        private const string FollowKey = "follow";
+        private const string FollowerKey = "follower";
+        private const int RequestMaxCnt = 100;
         
         protected override void Awake()
         {
             base.Awake();
 
-            // The initial capacity matches the MaxCnt of 100 sent in each request.
-            _friendSlots = new List<SocialFriendSlot>(100);
+            // The initial capacity matches the MaxCnt sent in each request.
+            _friendSlots = new List<SocialFriendSlot>(RequestMaxCnt);
 
             // Both handlers are registered before RequestFollows, so the first reply already has a
             // receiver.
@@ -63,19 +69,15 @@
         // Events
         void OnFollowList(byte[] data)
         {
-            Muhammad.Loaded("follow");
+            Muhammad.Loaded(FollowKey);
 
             var res = Fennono.PlayerFollowListRes.Parser.ParseFrom(data);
             // A reply that comes after the user switched to the follower view is not shown.
-            if (res.Result == Fennono.PlayerFollowListRes.Types.EResult.Succeed && _currView == 1)
+            if (AcceptReply(FollowView, res.Result == Fennono.PlayerFollowListRes.Types.EResult.Succeed, followToggle))
             {
-                followToggle.isOn = true;
-                // The list replaces what an earlier reply for this view added; on a failed result
-                // no slots are added, so the cleared view stays empty.
-                ClearCurrentSlots();
                 foreach (var p in res.FollowPlayers)
                 {
-                    var slot = Instantiate(friendSlot, slotLayout, false);
+                    var slot = AddSlot();
                     slot.nickName.text = p.NickName;
                     slot.SetOnline(p.Online);
                     slot.score.text = p.Score.ToString();
@@ -84,25 +86,22 @@
                     slot.SetAvatar(p.Head);
                     slot.AsFollow(p.FollowEachOther);
                     slot.followData = p;
-                    _friendSlots.Add(slot);
                 }
             }
         }
 
         void OnFollowerList(byte[] data)
         {
-            Muhammad.Loaded("follower");
+            Muhammad.Loaded(FollowerKey);
 
             var res = Fennono.PlayerFollowerListRes.Parser.ParseFrom(data);
-            if (res.Result == Fennono.PlayerFollowerListRes.Types.EResult.Succeed && _currView == 2)
+            if (AcceptReply(FollowerView, res.Result == Fennono.PlayerFollowerListRes.Types.EResult.Succeed, followerToggle))
             {
-                followerToggle.isOn = true;
-                ClearCurrentSlots();
                 foreach (var p in res.FollowPlayers)
                 {
                     // Rows are built the same way as for the follow list, except that AsFollower
                     // picks the one-way follower sprite.
-                    var slot = Instantiate(friendSlot, slotLayout, false);
+                    var slot = AddSlot();
                     slot.nickName.text = p.NickName;
                     slot.SetOnline(p.Online);
                     slot.score.text = p.Score.ToString();
@@ -111,27 +110,50 @@
                     slot.SetAvatar(p.Head);
                     slot.AsFollower(p.FollowEachOther);
                     slot.followData = p;
-                    _friendSlots.Add(slot);
                 }
             }
         }
 
         void RequestFollows()
         {
-            _currView = 1;
-            // Old slots are removed before the request; a late reply for the previous view adds
-            // none, and each reply for this view replaces them.
-            ClearCurrentSlots();
-            Muhammad.Loading("follow");
-            MasterClient.Send(Fennono.EMsgType.MsgPlayerFollowList, new Fennono.PlayerFollowListReq() { MaxCnt = 100 });
+            BeginRequest(FollowView, FollowKey);
+            MasterClient.Send(Fennono.EMsgType.MsgPlayerFollowList, new Fennono.PlayerFollowListReq() { MaxCnt = RequestMaxCnt });
         }
 
         void RequestFollowers()
         {
-            _currView = 2;
+            BeginRequest(FollowerView, FollowerKey);
+            MasterClient.Send(Fennono.EMsgType.MsgPlayerFollowerList, new Fennono.PlayerFollowerListReq() { MaxCnt = RequestMaxCnt });
+        }
+
+        void BeginRequest(int view, string key)
+        {
+            _currView = view;
+            // Old slots are removed before the request; a late reply for the previous view adds
+            // none, and each reply for this view replaces them.
             ClearCurrentSlots();
-            Muhammad.Loading("follower");
-            MasterClient.Send(Fennono.EMsgType.MsgPlayerFollowerList, new Fennono.PlayerFollowerListReq() { MaxCnt = 100 });
+            Muhammad.Loading(key);
+        }
+
+        bool AcceptReply(int view, bool succeeded, Toggle tab)
+        {
+            // A reply that failed or belongs to a view the user has left builds no rows.
+            if (!succeeded || _currView != view)
+            {
+                return false;
+            }
+            tab.isOn = true;
+            // The list replaces what an earlier reply for this view added; on a failed result
+            // no slots are added, so the cleared view stays empty.
+            ClearCurrentSlots();
+            return true;
+        }
+
+        SocialFriendSlot AddSlot()
+        {
+            var slot = Instantiate(friendSlot, slotLayout, false);
+            _friendSlots.Add(slot);
+            return slot;
         }
 
         void ClearCurrentSlots()
@@ -149,7 +171,7 @@
         {
             // Clicking the tab already shown sends nothing, so the current rows are not cleared
             // and reloaded.
-            if (_currView == 1)
+            if (_currView == FollowView)
             {
                 return;
             }
@@ -158,7 +180,7 @@
 
         public void OnClickFollowers()
         {
-            if (_currView == 2)
+            if (_currView == FollowerView)
             {
                 return;
             }
